A forced console quality level can only be set for one exact scene name at a time. Forcing a level on a whole chapter or location means registering every scene separately, and a scene added later silently runs at the requested quality until someone remembers it. Let callers also force a level on all scenes whose names begin with a given text. An override for a single scene must still win over a group, and the most specific group must win over a broader one. Repeated or null groups should be refused as scene names are. Existing overrides must behave exactly as now.

FilterByQualityTag takes the name in UnityEngine.Application.loadedLevelName, asks the _overrides dictionary for it and hands either the forced level or the requested one to the base filter. That dictionary is keyed by the full scene name, so a hit needs the complete string to be equal. There is no way to say that a family of scenes shares a level, although names such as scenes_e05c01_village_square clearly carry their chapter and location at the front. The cost falls on whoever adds a scene: forget its entry and it quietly runs at the requested quality on a console.

I want a second kind of override, registered through a public AddPrefixOverride that takes the beginning of a scene name and a level. It gets its own dictionary beside _overrides. The alternative is to let AddOverride accept a wildcard in its scene id, but that gives a new meaning to a string that today is only ever compared whole, and one table would then hold two sorts of key. With separate tables, AddOverride keeps its signature and its exact meaning, and the same text can even be registered once as a scene and once as a prefix without a clash.

Precedence has to be settled, because several entries can now apply to one scene. The exact name goes first: someone who names a scene in full has made the most specific statement possible, and this also guarantees that every override registered today yields the level it yields now, whatever prefixes are added around it. Among prefixes the longest match wins. I don't want the order of registration to matter, and dictionary enumeration order is nothing to build on anyway. Two different matching prefixes of the same name cannot have the same length, so the longest one is always unique.

Take scenes_e05c01_village_square with High requested. Its own entry is Low, so the base filter receives Low under the present lines, and still does afterwards, even if a prefix scenes_e05c01_ is registered as High. Now take a made-up scene, scenes_e05c01_village_mill, with no entry of its own and Low registered for the prefix scenes_e05c01_village_. Today there is nowhere to put that prefix except as a scene name, where the lookup misses and filtering runs as High. With the new lookup the exact table misses, the prefix matches, and filtering runs as Low.

The comparison should be ordinal. The existing dictionary uses the default string comparer, which is case-sensitive, and prefixes ought to follow the same rule. A plain StartsWith with one string argument depends on the current culture, which is wrong for identifiers and could in principle differ between consoles set to different languages. Passing StringComparison.Ordinal avoids that and needs the System namespace imported.

At the edges, the new registration goes through Dictionary.Add, so a repeated prefix throws ArgumentException and a null one throws ArgumentNullException, just as AddOverride documents for scene names. An empty prefix is legal and matches every scene. I start the best length at -1 so that this case is counted as a match, which gives a catch-all that any longer prefix or exact entry beats. I document that, since a caller could otherwise be surprised by it.

The lookup moves into a small private helper, so FilterByQualityTag keeps its two branches and its fallback to the requested quality. The helper scans all prefixes only when the exact lookup misses. I expect a handful of prefixes at most, so a linear scan is adequate and a sorted structure would be weight without benefit. Both tables are still read at filter time, so a prefix added after Init takes effect on the next filter pass like any other override.

I leave Init registering exactly what it registers now. Folding its entries into prefixes is tempting, but a prefix would also catch any sibling scene that was deliberately left out, and that needs checking against the real scene list first. Three comments do need attention: the header and the example inside FilterByQualityTag describe a single table, and AddOverride should say that it outranks prefixes.

Tests should pin down that an exact entry beats a matching prefix with a different level, that the longer of two matching prefixes wins whichever is registered first, that a prefix differing only in case does not match, and that a scene with no match gets the requested level. A repeated prefix throwing is worth one more. Because the scene name comes from Unity's static property, these probably have to run with real scenes loaded.

@@ -1,10 +1,11 @@
 /*
  * Applies a per-scene quality level when filtering on consoles. Init runs the base setup, then
  * fills a table that maps scene names to a forced quality level. FilterByQualityTag looks up the
- * name of the currently loaded level in that table and passes the forced level to the base filter
- * when found, otherwise the requested one. The table is read only at filter time, so overrides
- * added after Init still apply on the next filter pass.
+ * name of the currently loaded level in that table, then among the registered name prefixes, and
+ * passes the forced level to the base filter when found, otherwise the requested one. Both are
+ * read only at filter time, so overrides added after Init still apply on the next filter pass.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.UnityPlugins.Game.ApplicationComponents.Consoles
@@ -17,9 +18,16 @@
 		/// </summary>
 		private Dictionary<string, QualityManager.QualityLevel> _overrides;
 
+		/// <summary>
+		/// Keyed by the beginning of a scene name; consulted only for scenes that have no entry in
+		/// _overrides.
+		/// </summary>
+		private Dictionary<string, QualityManager.QualityLevel> _prefixOverrides;
+
 		public ConsolesFilterManager(AbstractGameApplication application) : base(application)
 		{
 			_overrides = new Dictionary<string, QualityManager.QualityLevel>();
+			_prefixOverrides = new Dictionary<string, QualityManager.QualityLevel>();
 		}
 
 		public override void Init()
@@ -50,6 +58,7 @@
 			AddOverride("scenes_e05c02_village_woodtrap", QualityManager.QualityLevel.Low);
 		}
 		/// <summary>
+		/// Forces a quality level on one scene, ahead of any prefix that matches it as well.
 		/// Throws ArgumentException for a scene name already registered and ArgumentNullException
 		/// for a null one.
 		/// </summary>
@@ -58,12 +67,42 @@
 			_overrides.Add(sceneId, quality);
 		}
 
+		/// <summary>
+		/// Forces a quality level on every scene whose name begins with scenePrefix (case-sensitive).
+		/// The longest matching prefix wins; an empty prefix matches every scene.
+		/// Throws ArgumentException for a prefix already registered and ArgumentNullException
+		/// for a null one.
+		/// </summary>
+		public void AddPrefixOverride(string scenePrefix, QualityManager.QualityLevel quality)
+		{
+			_prefixOverrides.Add(scenePrefix, quality);
+		}
+
+		private bool TryGetOverride(string sceneName, out QualityManager.QualityLevel quality)
+		{
+			if (_overrides.TryGetValue(sceneName, out quality))
+				return true;
+
+			// Starts below zero so that an empty prefix still counts as a match.
+			int longestMatch = -1;
+			foreach (KeyValuePair<string, QualityManager.QualityLevel> entry in _prefixOverrides)
+			{
+				if (entry.Key.Length > longestMatch && sceneName.StartsWith(entry.Key, StringComparison.Ordinal))
+				{
+					longestMatch = entry.Key.Length;
+					quality = entry.Value;
+				}
+			}
+			return longestMatch >= 0;
+		}
+
 		protected override void FilterByQualityTag(QualityManager.QualityLevel quality, FilterMap toFilter)
 		{
 			QualityManager.QualityLevel overrideQuality;
 			// For example, with High requested while scenes_e05c01_village_square is loaded,
-			// filtering runs as Low; in a scene not in the table it runs as High.
-			if (_overrides.TryGetValue(UnityEngine.Application.loadedLevelName, out overrideQuality))
+			// filtering runs as Low; in a scene with neither its own entry nor a matching prefix
+			// it runs as High.
+			if (TryGetOverride(UnityEngine.Application.loadedLevelName, out overrideQuality))
 				base.FilterByQualityTag(overrideQuality, toFilter);
 			else
 				base.FilterByQualityTag(quality, toFilter);
